When an offer expires, OfferProgress drops it from the list of offers, but the rest of its state still counts it. HasOffersRequireNotification can stay true with nothing left to notify about, and the code that shows notifications then asks for the first such offer and fails on an empty sequence. The expired offer also stays among the runnables and can still call back. After an expiry, the flag and the runnables should match the remaining offers before Updated is raised, and the expired offer should have no further effect. Callers already walking runnables they were given must not be disturbed.

Offer_Expire does two things today: it removes the offer from offers and raises Updated. Its own comment admits that runnablesCache still holds the offer until the next Update, and the comment in Update says the notification flag is recomputed there and in Offer_PlayerNotified only. So an expiry changes the list that both values derive from and refreshes neither. The cause is that keeping them in step is left to each place that touches the list, and this place does not do it.

The flag is the part that hurts. OfferNotificationsController checks HasOffersRequireNotification and then calls First() on OffersRequireNotification. That pairing is only safe if a true flag guarantees at least one element. Once the only offer awaiting notification has expired, the flag is still true and the sequence is empty, so First() throws an InvalidOperationException. As nothing in the expiry path resets the flag, the same failure can come back on each check until an Update or a notification happens to correct it.

Take two offers, A which needs a notification and B which does not. After Update the flag is true and the cache holds A and B. Now A expires. Under the present lines offers holds only B, the flag remains true, the cache still holds A and B, and both handlers remain attached to A. With the new lines offers holds B, the flag is false, the cache holds B, and A is detached, all before Updated goes out.

A second case shows why this is easy to miss. If A and C both need a notification and A expires, the present flag is true and happens to be right, because C still waits. Only the cache is wrong, holding A and C where it should hold C. The new lines give a flag of true and a cache of C alone. A test that uses two waiting offers would therefore pass on the flag without proving anything about it; the single waiting offer is the one to pin down.

I put the flag and the cache into one method, RefreshOffersState, in place of UpdateRunnableCache, and call it from Update and from Offer_Expire. Copying the flag assignment into the expiry handler would be shorter, but it repeats the arrangement that failed: two derived values, each refreshed by hand wherever somebody remembers. With one method, a later place that changes the list has one obvious thing to call.

Another way is to compute the flag on every read, which could never go stale. I decide against it because the flag is probably polled often by the notification code, and a stored value keeps that check trivial. It would also leave the runnables unsolved, so a refresh on expiry would be needed anyway. Refreshing both together is the smaller idea.

The cache needs care, because an expiry probably fires while runnables are being run. UpdateRunnableCache clears and refills the same List in place. Calling that from Offer_Expire could change a list that somebody is in the middle of enumerating, and the enumerator would throw on its next step. Today that cannot happen on expiry, precisely because the cache is left alone, so a naive fix would trade one exception for another. RefreshOffersState therefore builds a new list and assigns it to runnablesCache, and an enumeration already under way finishes over the list it started with.

That means the field can no longer be readonly, and it has one consequence for callers: a reference to the runnables obtained earlier no longer follows later refreshes. Player copies the result of GetRunnables into its own list with AddRange, so it is unaffected by the swap. If it keeps that copy for long, the expired offer would remain there until Player collects again; how often it does so still has to be checked, but it is a matter for that class.

The handlers are the other leftover. CreateOffersList detaches offers that are missing from new data, but it finds them by walking this.offers, and an expired offer is already gone from there. Nothing ever detaches it, so it could raise Expire again and cause another Updated, or report a notification for an offer that is no longer tracked. Detaching inside the Expire handler itself is safe in C#, since the delegate being invoked is immutable. I keep attaching and detaching in a pair of small methods, so the two events are always handled together in all three places.

Order matters in Offer_Expire. The removal has to precede the refresh, or the flag and the cache would be computed with the expired offer still in them. The refresh has to precede OnUpdated, because a handler of Updated may read either value. In Update the refresh stays where the two old steps were, after CreateOffersList and before LogNewOffers, so the logging and saving that follow see the same known IDs as before.

I deliberately do not save the known IDs on expiry. The stored list is a separate concern from the stale state, and the next save works from the remaining offers anyway. A late notification from an expired offer no longer triggers a save of its own, which loses nothing, since that offer is not among the ones being tracked. The comments that describe the flag and the cache as lagging become false, so they change along with the file header.

Tests should cover a single waiting offer that expires: the flag is false, the runnables are without it, and both already hold inside an Updated handler. A second should expire one of two waiting offers and expect the flag to remain true. A third should expire an offer while the result of GetRunnables is being enumerated and expect the loop to complete. Finally, raising Expire twice on the same offer should give exactly one Updated.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current list of offers in step with server OfferProgressData. It also remembers, in
  * PlayerPrefs under KnownOffersIds, which offer IDs the player no longer needs to be told about.
- * Update drives a fixed sequence: load known IDs, rebuild the list, recompute the notification
- * flag, refresh the runnable cache, log unseen offers, save IDs, then raise Updated. Each new
- * Offer is subscribed, so a notification re-saves the IDs and an expiry drops the offer and raises
- * Updated. The offers are also exposed as runnables through GetRunnables.
+ * Update drives a fixed sequence: load known IDs, rebuild the list, bring the notification flag
+ * and the runnables in step with it, log unseen offers, save IDs, then raise Updated. Each new
+ * Offer is subscribed, so a notification re-saves the IDs. An expiry unsubscribes and drops the
+ * offer, brings the flag and the runnables in step again and raises Updated. The offers are also
+ * exposed as runnables through GetRunnables.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 public class OfferProgress : IHasRunnables
 {
     private readonly IDataSerializer serializer;
-    private readonly IList<IRunnable> runnablesCache;
     private readonly List<Offer> offers;
     private readonly GameConfigProvider gameConfigProvider;
+
+    /// <summary>
+    /// Never changed in place. An offer can expire while a caller is still walking the list it got
+    /// from GetRunnables, so each refresh puts a new list here and leaves the old one as it was.
+    /// </summary>
+    private IList<IRunnable> runnablesCache;
 
     /// <summary>
     /// Null until the first Update; CreateOffersList and LogNewOffers read it, so it must be loaded
@@ -71,10 +77,9 @@
         this.knownOffersIds = this.LoadSeenNotificationIds();
         this.IsGoldOfferAccepted = data.IsGoldOfferAccepted;
         this.CreateOffersList(data.Offers);
-        // Recomputed here and in Offer_PlayerNotified only; other changes to the list leave it as
-        // last computed.
-        this.HasOffersRequireNotification = this.OffersRequireNotification.Any();
-        this.UpdateRunnableCache();
+        // Needs the rebuilt list, and must be done before Updated is raised, because its handlers
+        // may read the notification flag and the runnables.
+        this.RefreshOffersState();
         // Must run before SaveSeenNotificationIds, which overwrites knownOffersIds. An offer still
         // awaiting notification is left out of the saved IDs, so it is logged again on the next
         // Update.
@@ -113,8 +118,7 @@
             else
             {
                 actualOffers.Add(newOffer);
-                newOffer.PlayerNotified += this.Offer_PlayerNotified;
-                newOffer.Expire += this.Offer_Expire;
+                this.Subscribe(newOffer);
             }
         }
 
@@ -125,8 +129,7 @@
             Offer actualOffer = actualOffers.FirstOrDefault(o => o.Id == offer.Id);
             if (actualOffer == null)
             {
-                offer.PlayerNotified -= this.Offer_PlayerNotified;
-                offer.Expire -= this.Offer_Expire;
+                this.Unsubscribe(offer);
             }
         }
 
@@ -134,13 +137,34 @@
         this.offers.AddRange(actualOffers);
     }
 
-    private void UpdateRunnableCache()
-    {
-        this.runnablesCache.Clear();
+    /// <summary>
+    /// Recomputes everything that is derived from the list of offers. Must be called after each
+    /// change to the list; otherwise HasOffersRequireNotification can be true while
+    /// OffersRequireNotification is empty.
+    /// </summary>
+    private void RefreshOffersState()
+    {
+        this.HasOffersRequireNotification = this.OffersRequireNotification.Any();
+
+        var runnables = new List<IRunnable>();
         foreach (var offer in this.Offers)
         {
-            this.runnablesCache.Add(offer);
-        }
+            runnables.Add(offer);
+        }
+
+        this.runnablesCache = runnables;
+    }
+
+    private void Subscribe(Offer offer)
+    {
+        offer.PlayerNotified += this.Offer_PlayerNotified;
+        offer.Expire += this.Offer_Expire;
+    }
+
+    private void Unsubscribe(Offer offer)
+    {
+        offer.PlayerNotified -= this.Offer_PlayerNotified;
+        offer.Expire -= this.Offer_Expire;
     }
 
     private IList<string> LoadSeenNotificationIds()
@@ -177,9 +201,13 @@
 
     private void Offer_Expire(Offer offer)
     {
-        // Removes the offer from offers only; runnablesCache still holds it until the next Update
-        // rebuilds the cache.
+        // CreateOffersList only unsubscribes offers that are still in the list, so an expired one
+        // has to be unsubscribed here.
+        this.Unsubscribe(offer);
         this.offers.Remove(offer);
+        // The known IDs are not saved here; the ID of the expired offer falls out at the next
+        // save.
+        this.RefreshOffersState();
         this.OnUpdated();
     }
 
